The printer status dialog goes stale once it is open. If the view model switches to another printer, the name, status text, user guide title, battery and roll details and status panel keep describing the first one, and its connection is the one still being watched. A battery that only becomes available after opening never gets its level or icon filled in.

The dialog should always describe the printer its view model currently holds, including details that appear later, without rebuilding a status panel that has not changed. A dialog that has been closed must not start listening again.

The dialog treats its printer as fixed from the moment it opens. SetControlProperties writes ViewModel.Printer.Name, the connection status string and the user guide title straight into the controls. None of those three lines is a binding, so none of them runs again just because the view model moves on. OnViewModelPropertyChanged is the natural place to notice such a move, but it compares e.PropertyName with PrinterErrors only and lets every other name pass.

The second cause sits in InitializeBindings. Battery, roll validity and error visibility each get their bindings inside an if that looks at ViewModel.Printer at that moment. The battery test needs both IBattery and IsBatteryAvailable to be true, and the comment above it says plainly that the check happens once. Whatever is false then stays unbound, even when the same printer gains a battery reading a little later.

The connection handler makes that gap noticeable. On a connection change it sets the status image, the status text and calls ShowPrinterInfo, which decides the visibility of the battery and roll outlets afresh. So visibility is re-evaluated while the bindings that fill those outlets are not, and a battery label can probably come into view holding only the text it was designed with.

Take a printer that implements IBattery but reports IsBatteryAvailable as false when the dialog opens. Under the present lines the condition is false and no battery binding is made. The printer then connects, IsBatteryAvailable becomes true with a BatteryLevel of 80, and still nothing writes to _batteryLevelLabel. Under the new lines the connection handler calls BindPrinterCapabilities before ShowPrinterInfo, so the level binding is created at that point and the label gets 80 formatted through the BatteryPercentage pattern.

Now take a switch from a printer named Desk A to one named Desk B. The view model raises Printer, the present handler finds that this is not PrinterErrors, and the field goes on saying Desk A. With the new handler the Printer case runs ShowCurrentPrinter on the main thread. That writes Desk B, its status string and its guide title, adds any capability bindings still missing and refreshes visibility.

I could bind the name and status text like the other properties, but that would solve only part of this. The status string comes from a helper that takes the whole printer, the guide title needs a localized format, and the connection subscription and the status panel are not values to bind at all. One method that brings the dialog in line with the current printer covers these together and keeps the order readable.

For the capabilities, the tempting choice is to tear the bindings down and build them again on each change. I see no need for that. The level and roll bindings use paths starting at Printer, and the battery image is bound to Printer itself, so one set per view model should follow a new printer. That the path bindings resolve again when Printer changes is probably so, given how they are written, but it still has to be checked. What matters here is adding each set once, which three flags take care of.

Those flags have to be cleared when InitializeBindings runs, since that method is already written to survive more than one run: it removes the PropertyChanged handler before adding it. If the flags outlived a second run, the new set of bindings would lack battery, roll and errors altogether. Clearing them at the top keeps the first pass equivalent to today, with the same conditions and the same order of bindings.

The connection subscription needs a little care. AttachPrinterInfo already detaches from the remembered object first, so calling it after a printer change moves the handler without stacking. ViewDidDisappear, however, detaches on purpose so that a hidden dialog does not react. A Printer notification arriving after that must not attach again, so I record whether the dialog is following connections: AttachPrinterInfo turns it on and ViewDidDisappear turns it off. Checking _subscribedPrinterInfo for null would not do, because it is also null for a visible printer that lacks IPrinterInfo.

The status panel is the most delicate part. The view model may raise Printer for the same printer, and putting up a fresh controller each time could throw away what the user is doing in the panel. I therefore remember the PrinterVM behind the controller on show and compare by reference. The same object means the panel is left alone, and a different one goes through InitializeViewSwapBindings as it does on opening. If PrinterVM becomes null the panel is cleared and its height set again, because leaving the previous printer's controls in place would be misleading.

The order of notifications in the view model is not something I want to rely on. Printer may be raised before PrinterVM or UserGuideWrapper has been replaced, so the handler reacts to those two names as well. A guide title read slightly too early is corrected when its own notification arrives. If the view model raises only Printer, the values are read at that point, so it should be checked that it updates the others first in that case.

There is also the case where Printer becomes null. ShowCurrentPrinter still moves the subscription, which then just detaches, and afterwards returns, leaving the last printer's texts on screen. Blanking the dialog would be a different decision, and a null printer is more likely a passing state than something worth displaying. I leave the status image out of ShowCurrentPrinter too, since the connection handler picks it by connection alone and the image may carry more than that on other occasions.

The error list keeps its behaviour. Its height is still the item count times the minimum item height, so 3 errors at 24 points give 72, and the data is reloaded afterwards; the code only moves into a method of its own. What changes is that the Hidden binding can now be added when a later printer implements IPrinterError. MainWindowController calls ModalWindowResignedKey on this controller, and that public method keeps its signature and its behaviour.

Tests should pin down the switch first: after Printer changes, the name, status text and guide title belong to the new printer, and an IsConnectedChanged from the old one no longer reaches the dialog. Next comes a battery that turns available after opening, followed by two further connection changes, to show that its bindings are added once only. I would also check that raising Printer with an unchanged PrinterVM keeps the same controller in the panel, and that a printer change after ViewDidDisappear attaches nothing.

@@ -61,6 +61,19 @@
 		/// changed.
 		/// </summary>
 		private IPrinterInfo _subscribedPrinterInfo;
+		/// <summary>
+		/// True from the first attach until the dialog disappears. A printer change moves the
+		/// IsConnectedChanged handler only while this is set, so a hidden dialog stays detached.
+		/// </summary>
+		private bool _followsConnection;
+		/// <summary>
+		/// The PrinterVM whose controller is in the status panel, or null if there is none.
+		/// </summary>
+		private object _shownPrinterVM;
+		// Each set of capability bindings is added at most once per run of InitializeBindings.
+		private bool _batteryBound;
+		private bool _rollStatusBound;
+		private bool _printerErrorsBound;
 
 		protected ViewSwapController StatusViewSwap
 		{
@@ -147,15 +160,14 @@
 
 			// Printer information
 			_printerNameTextField.SetLabelStyle(NSTextFieldExtension.EStyles.Title, UIColors.UIMain);
-			_printerNameTextField.StringValue = ViewModel.Printer.Name;
-			_statusTextField.StringValue = PrinterImageHelper.ConnectionStatusString(ViewModel.Printer);
+			ShowPrinterTexts();
 
 			// Lines
 			_headerLine.FillColor = UIColors.BorderBrush;
 			_footerLine.FillColor = UIColors.BorderBrush;
 
 			// Footer
-			_userGuideButton.Title = String.Format(PrinterStatusLoc.UserGuide, ViewModel.UserGuideWrapper.Title);
+			ShowUserGuideTitle();
 
 			// Configure network button
 			_configureNetworkBtn.Style = DYMOButton.EDYMOButtonStyle.LinkButton;
@@ -187,6 +199,11 @@
 			// more than once.
 			ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 			ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+			// A new run builds a new set of bindings, so the capabilities have to be bound again.
+			_batteryBound = false;
+			_rollStatusBound = false;
+			_printerErrorsBound = false;
 
 			Bindings.Add(
 				Binding<NSImage>.Create()
@@ -288,66 +305,9 @@
 					.Bind()
 			);
 
-			// The battery capability is checked once, when the bindings are built. A printer
-			// without IBattery, or without an available battery, gets no battery bindings;
-			// ShowPrinterInfo then keeps those outlets hidden.
-			if (ViewModel.Printer.PrinterCommunication is IBattery && ViewModel.Printer.IsBatteryAvailable)
-			{
-				// Formats the integer battery level through the localized BatteryPercentage
-				// pattern.
-				Bindings.Add(
-					Binding<string>.Create()
-						.FromSource(ViewModel, "Printer.PrinterCommunication.BatteryLevel")
-						.ToDestination(_batteryLevelLabel, "StringValue")
-						.WithConverter(new IntToStringConverter(PrinterSelectionLoc.BatteryPercentage))
-						.OnMainThread()
-						.OneWay()
-						.Quiet()
-						.Bind()
-				);
-
-				Bindings.Add(
-					Binding<NSImage>.Create()
-						.FromSource(ViewModel, "Printer")
-						.ToDestination(_batteryImageView, "Image")
-						.WithConverter(new PrinterBatteryStatusToNSImageConverter())
-						.OneWay()
-						.Quiet()
-						.Bind()
-				);
-			}
-
-			// The roll-validity text is bound only for communication objects that implement
-			// IRollStatus.
-			if (ViewModel.Printer.PrinterCommunication is IRollStatus)
-			{
-				Bindings.Add(
-					Binding<string>.Create()
-						.FromSource(ViewModel, "Printer.PrinterCommunication.RollValidity")
-						.ToDestination(_extraInfoTextField, "StringValue")
-						.WithConverter(new RollValidityToStringConverter())
-						.OneWay()
-						.Quiet()
-						.OnMainThread()
-						.Bind()
-				);
-			}
-
-			// For printers that report errors, the converter maps the PrinterErrors value to the
-			// collection view's Hidden flag.
-			if (ViewModel.Printer.PrinterCommunication is IPrinterError)
-			{
-				Bindings.Add(
-					Binding<bool>.Create()
-						.FromSource(ViewModel, "PrinterErrors")
-						.ToDestination(_printerErrorsCollectionView, "Hidden")
-						.WithConverter(new NullOrEmptyToBoolConverter())
-						.OnMainThread()
-						.OneWay()
-						.Quiet()
-						.Bind()
-				);
-			}
+			// Battery, roll and error bindings depend on what the printer can do. The same call is
+			// made again on printer and connection changes, which can bring a missing capability.
+			BindPrinterCapabilities();
 
 			Bindings.Add(
 				Binding<DYMO.DCDesktop.ViewModels.PrinterInfo.FirmwareVersionInfoViewModel>.Create()
@@ -385,6 +345,90 @@
 		}
 
 		/// <summary>
+		/// Adds the bindings for every capability that the current printer has and that is not
+		/// bound yet, so it can be called repeatedly. Binding writes to outlets, so later calls
+		/// have to come from the main thread.
+		/// </summary>
+		private void BindPrinterCapabilities()
+		{
+			var communication = ViewModel.Printer.PrinterCommunication;
+
+			// A printer without IBattery, or without an available battery, gets no battery
+			// bindings for now; ShowPrinterInfo keeps those outlets hidden.
+			if (!_batteryBound && communication is IBattery && ViewModel.Printer.IsBatteryAvailable)
+			{
+				BindBattery();
+				_batteryBound = true;
+			}
+
+			if (!_rollStatusBound && communication is IRollStatus)
+			{
+				BindRollStatus();
+				_rollStatusBound = true;
+			}
+
+			if (!_printerErrorsBound && communication is IPrinterError)
+			{
+				BindPrinterErrors();
+				_printerErrorsBound = true;
+			}
+		}
+
+		private void BindBattery()
+		{
+			// Formats the integer battery level through the localized BatteryPercentage pattern.
+			Bindings.Add(
+				Binding<string>.Create()
+					.FromSource(ViewModel, "Printer.PrinterCommunication.BatteryLevel")
+					.ToDestination(_batteryLevelLabel, "StringValue")
+					.WithConverter(new IntToStringConverter(PrinterSelectionLoc.BatteryPercentage))
+					.OnMainThread()
+					.OneWay()
+					.Quiet()
+					.Bind()
+			);
+
+			Bindings.Add(
+				Binding<NSImage>.Create()
+					.FromSource(ViewModel, "Printer")
+					.ToDestination(_batteryImageView, "Image")
+					.WithConverter(new PrinterBatteryStatusToNSImageConverter())
+					.OneWay()
+					.Quiet()
+					.Bind()
+			);
+		}
+
+		private void BindRollStatus()
+		{
+			Bindings.Add(
+				Binding<string>.Create()
+					.FromSource(ViewModel, "Printer.PrinterCommunication.RollValidity")
+					.ToDestination(_extraInfoTextField, "StringValue")
+					.WithConverter(new RollValidityToStringConverter())
+					.OneWay()
+					.Quiet()
+					.OnMainThread()
+					.Bind()
+			);
+		}
+
+		private void BindPrinterErrors()
+		{
+			// The converter maps the PrinterErrors value to the collection view's Hidden flag.
+			Bindings.Add(
+				Binding<bool>.Create()
+					.FromSource(ViewModel, "PrinterErrors")
+					.ToDestination(_printerErrorsCollectionView, "Hidden")
+					.WithConverter(new NullOrEmptyToBoolConverter())
+					.OnMainThread()
+					.OneWay()
+					.Quiet()
+					.Bind()
+			);
+		}
+
+		/// <summary>
 		/// Embedded children are told apart by their Title: "settings" becomes the status swap,
 		/// which fills the panel at once, and "secondary" becomes the secondary swap. Other titles
 		/// and other controller types are only added.
@@ -425,15 +469,19 @@
 		public override void ViewDidDisappear()
 		{
 			base.ViewDidDisappear();
-			// Detaching here stops a hidden dialog from reacting to IsConnectedChanged.
+			// Detaching here stops a hidden dialog from reacting to IsConnectedChanged, and
+			// clearing the flag keeps a later printer change from attaching it again.
+			_followsConnection = false;
 			DetachPrinterInfo();
 		}
 
 		private void AttachPrinterInfo()
 		{
-			// Detaching first means repeated calls, from appearing and from view-model assignment,
-			// never stack handlers. If the communication object lacks IPrinterInfo, nothing is
-			// attached and the field stays null.
+			_followsConnection = true;
+
+			// Detaching first means repeated calls, from appearing, from view-model assignment and
+			// from printer changes, never stack handlers. If the communication object lacks
+			// IPrinterInfo, nothing is attached and the field stays null.
 			DetachPrinterInfo();
 			if (ViewModel?.Printer?.PrinterCommunication is IPrinterInfo printerInfo)
 			{
@@ -492,6 +540,7 @@
 					// Shown last: showing loads the view, and MLStatusController sizes itself
 					// with the constraint while it loads.
 					StatusViewSwap.CurrentViewController = viewController;
+					_shownPrinterVM = ViewModel.PrinterVM;
 				}
 			}
 		}
@@ -539,6 +588,9 @@
 			{
 				_statusImageView.Image = NSImage.ImageNamed(PrinterImageHelper.ConnectionImageName(ViewModel.Printer));
 				_statusTextField.StringValue = PrinterImageHelper.ConnectionStatusString(ViewModel.Printer);
+				// A battery can become available only once the printer is connected, so its
+				// bindings have to exist before the outlets are shown.
+				BindPrinterCapabilities();
 				ShowPrinterInfo();
 			});
 		}
@@ -567,21 +619,90 @@
 			_verticalLineview.Hidden = hideBattery && hideRoll;
 		}
 
+		private void ShowPrinterTexts()
+		{
+			_printerNameTextField.StringValue = ViewModel.Printer.Name;
+			_statusTextField.StringValue = PrinterImageHelper.ConnectionStatusString(ViewModel.Printer);
+		}
+
+		private void ShowUserGuideTitle()
+		{
+			_userGuideButton.Title = String.Format(PrinterStatusLoc.UserGuide, ViewModel.UserGuideWrapper.Title);
+		}
+
+		/// <summary>
+		/// Brings everything that is not bound in line with the view model's current printer. With
+		/// a null printer only the connection handler is detached, and the last texts stay.
+		/// </summary>
+		private void ShowCurrentPrinter()
+		{
+			if (_followsConnection)
+				AttachPrinterInfo();
+
+			if (ViewModel?.Printer == null)
+				return;
+
+			ShowPrinterTexts();
+			ShowUserGuideTitle();
+			BindPrinterCapabilities();
+			ShowPrinterInfo();
+			RefreshStatusPanel();
+		}
+
+		/// <summary>
+		/// Swaps the status panel only if PrinterVM is another object than the one on show, so a
+		/// repeated notification does not throw away a panel in use. A null PrinterVM clears the
+		/// panel.
+		/// </summary>
+		private void RefreshStatusPanel()
+		{
+			object printerVM = ViewModel.PrinterVM;
+
+			if (StatusViewSwap == null || ReferenceEquals(printerVM, _shownPrinterVM))
+				return;
+
+			if (printerVM != null)
+			{
+				InitializeViewSwapBindings();
+				return;
+			}
+
+			StatusViewSwap.CurrentViewController = null;
+			_shownPrinterVM = null;
+			SetStatusVCHeight();
+		}
+
+		/// <summary>
+		/// The height is the item count times the grid's minimum item height; 3 errors with a
+		/// 24-point minimum give 72 points. The data is then reloaded.
+		/// </summary>
+		private void ShowPrinterErrors()
+		{
+			var errorItems = GetNumberofItems(_printerErrorsCollectionView, 0);
+			var collectionLayout = _printerErrorsCollectionView.CollectionViewLayout as NSCollectionViewGridLayout;
+			var minimumHeight = collectionLayout.MinimumItemSize.Height;
+			_printerErrorsCollectionViewHeight.Constant = errorItems * minimumHeight;
+			_printerErrorsCollectionView.ReloadData();
+		}
+
 		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only PrinterErrors changes are handled. The height is the item count times the
-			// grid's minimum item height; 3 errors with a 24-point minimum give 72 points. The
-			// data is then reloaded.
-			if (e.PropertyName == nameof(ViewModel.PrinterErrors))
-			{
-				InvokeOnMainThread(() =>
-				{
-					var errorItems = GetNumberofItems(_printerErrorsCollectionView, 0);
-					var collectionLayout = _printerErrorsCollectionView.CollectionViewLayout as NSCollectionViewGridLayout;
-					var minimumHeight = collectionLayout.MinimumItemSize.Height;
-					_printerErrorsCollectionViewHeight.Constant = errorItems * minimumHeight;
-					_printerErrorsCollectionView.ReloadData();
-				});
+			// PrinterVM and UserGuideWrapper have their own cases because they may be replaced
+			// only after Printer has been raised.
+			switch (e.PropertyName)
+			{
+				case nameof(ViewModel.Printer):
+					InvokeOnMainThread(() => ShowCurrentPrinter());
+					break;
+				case nameof(ViewModel.PrinterVM):
+					InvokeOnMainThread(() => RefreshStatusPanel());
+					break;
+				case nameof(ViewModel.UserGuideWrapper):
+					InvokeOnMainThread(() => ShowUserGuideTitle());
+					break;
+				case nameof(ViewModel.PrinterErrors):
+					InvokeOnMainThread(() => ShowPrinterErrors());
+					break;
 			}
 		}
 
